The tool buttons put up their tooltip the instant the pointer touches them, so sweeping across the toolbar makes tooltips flash one after another. A button's tooltip should appear only once the pointer has rested on it for a short time, adjustable per button, with zero keeping today's immediate display. Once a tooltip has been showing, moving straight to a neighbouring button should show the next one at once. Clicking during the wait should cancel the tooltip. A button switched off while its tooltip is up must take the tooltip down. The hover sprite should still change immediately.

OnMouseEnter does two things in one go today: it swaps the sprite to currentName plus "-hover", and it calls ShowToolTip with true straight away. OnMouseExit restores runtimeName and calls ShowToolTip with false. Nothing separates a pointer that rests on a button from one that merely passes over it, so every button crossed on the way to another one puts up its text and takes it down again. The sprite change is useful as instant feedback; the tooltip is help text, and help text that flashes is noise.

Take a pointer that enters a button at 10.0 seconds and leaves at 10.15. Under the present lines the tooltip is requested at 10.0 and hidden at 10.15, too short to read. With a delay of 0.4 seconds the button only notes that a tooltip is due at 10.4; the exit at 10.15 clears that note and nothing is ever shown. If the pointer stays, the tooltip comes up on the first frame at or after 10.4, with the same text and direction as now.

A plain delay has its own cost. Someone reading along the toolbar to learn the tools would have to wait again on every button. So I want a short grace period: when a button hides a tooltip that was really visible, it records the time in a static field shared by all buttons, and an enter within 0.3 seconds of that shows immediately. Leaving one button at 12.0 and entering the next at 12.1 gives the second tooltip at once, while entering at 12.5 starts a fresh wait until 12.9. Only a visible tooltip records the time. Otherwise a quick sweep would count as reading, and the flashing would be back from the second button on.

For the waiting itself I weigh Invoke, a coroutine and a small Update. Invoke follows the scaled game clock, so a tool panel used while the time scale is zero would never show a tooltip. A coroutine needs an extra import and a handle or a name to stop it, and starting one on an inactive object is an error. An Update that checks one flag and compares against Time.realtimeSinceStartup is the simplest to cancel: exit, click and disable all just clear the flag. The cost per button per frame is one boolean test while nothing is pending. The one thing I give up is a button whose script is disabled but still receives mouse messages; its Update does not run, so with a positive delay its tooltip would not come up outside the grace period. I accept that for a switched-off component.

The delay is a public float beside the other public fields, so it can be set per button in the Inspector. Existing scene objects have no stored value for it and therefore pick up the default of 0.4. Zero or less goes down the immediate path inside OnMouseEnter itself, so such a button shows its tooltip in the same call as today rather than one frame later. The grace period stays a private constant, since different values on neighbouring buttons would make little sense.

OnMouseEnter is public, so it may also be called from outside Unity's own mouse messages, and it could arrive twice without an exit in between. Today the second call simply shows the tooltip again. I keep that: if this button's tooltip is already visible, it is shown again immediately. If a wait is already running, a repeated enter leaves the due time alone, so stray calls cannot keep pushing the tooltip away.

OnMouseExit should keep asking the panel to hide every time, even when nothing was shown, because that is what it does now and the panel may rely on it. Only the recording of the time depends on whether the tooltip was visible. The order of events matters for the grace period too: Unity sends the exit of the old object before the enter of the new one, so the time is in place when the neighbour looks at it.

The click goes through changeSpriteTexture, which sets thisitemCLicked and registers the sprite. Whoever clicks within the wait already knows the tool, so the pending tooltip should be dropped there. A tooltip that is already up stays up on a click, as it does now; hiding it would be a further change that nobody needs here.

The delay makes one existing gap more awkward. A button that is deactivated under the pointer gets no exit message, so its tooltip stays on screen, and a pending one could pop up when the button comes back. An OnDisable closes both cases. It must check that productinfoPannelScript still exists, because during scene teardown the panel can be destroyed before the button, and OnDisable can also run before that reference is set. I leave the sprite alone there, since the need concerns the tooltip only.

A check in a scene should pin down these cases: a pass shorter than the delay never calls ShowToolTip with true, a rest calls it exactly once, a neighbour entered within the grace period shows at once, a click during the wait suppresses it, a zero delay shows it inside OnMouseEnter, and deactivating a hovered button hides it. The hover sprite should change on enter in every one of them. The opening comment describes the tooltip as shown on entering, so it has to tell the new story as well.

@@ -1,7 +1,9 @@
 /*
  * Gives a tool button hover feedback and a tooltip. Entering swaps its sprite to the name with
- * "-hover" appended and asks productInfopannel to show textToDisplay at the button's position in
- * the given direction. Leaving restores the stored name and hides the tooltip. A click registers
+ * "-hover" appended. Once the pointer has rested for toolTipDelay seconds, productInfopannel is
+ * asked to show textToDisplay at the button's position in the given direction. Coming straight from
+ * a button whose tooltip was up skips the wait. Leaving restores the stored name and hides the
+ * tooltip; disabling the button hides it too. A click drops a tooltip still waiting and registers
  * the button's sprite with toolfunctions through storeSprite. Start finds "ToolPannelController"
  * and "first" by name, so those objects must exist when it runs.
  */
@@ -26,6 +28,15 @@
 	public string direction;
 	public string textToDisplay=string.Empty;
 	private productInfopannel productinfoPannelScript;
+	// Seconds the pointer must rest on the button before the tooltip shows. Zero shows it at once.
+	public float toolTipDelay=0.4f;
+	// After a visible tooltip is hidden, the next button entered within this time skips the wait.
+	private const float toolTipGraceTime=0.3f;
+	// Shared by all buttons: when a visible tooltip was last hidden.
+	private static float lastToolTipTime=float.NegativeInfinity;
+	private bool toolTipPending;
+	private bool toolTipVisible;
+	private float toolTipDueTime;
 	/// <summary>
 	/// Awake caches these components, so they are ready before Start or any mouse event.
 	/// </summary>
@@ -53,18 +64,29 @@
 		// Relies on a naming rule: each normal sprite has a partner with "-hover" appended.
 		active_sprite.SetSprite(currentName+"-hover");
 		runtimeName=currentName;
-		productinfoPannelScript.ShowToolTip(true,textToDisplay,transform.position, direction);
+		// Real time is used, so the wait also ends while the time scale is zero.
+		float now=Time.realtimeSinceStartup;
+		bool inGraceTime=now-lastToolTipTime<toolTipGraceTime;
+		if(toolTipVisible || inGraceTime || toolTipDelay<=0f){
+			DisplayToolTip();
+		}
+		else if(!toolTipPending){
+			toolTipPending=true;
+			toolTipDueTime=now+toolTipDelay;
+		}
 	}
 	public void OnMouseExit(){
 			// runtimeName holds the base name saved on enter, so leaving returns to the normal
 			// sprite.
 			active_sprite.SetSprite(string.Empty+runtimeName);
-			productinfoPannelScript.ShowToolTip(false,textToDisplay,transform.position, direction);
+			HideToolTip();
 	}
 
 	public void changeSpriteTexture(tk2dUIItem thisitem){
 		ConfigStatics.PrintIt("cameratoolfunctions","changing sprite textureruntimeName"+runtimeName);
 		thisitemCLicked=true;
+		// Whoever clicks already knows the tool, so a tooltip still waiting is dropped.
+		toolTipPending=false;
 		toolFunctionScript.storeSprite( thisUiItem.GetComponent<tk2dClippedSprite>() ,StoredawakeName,thisitemCLicked);
 		active_sprite.SetSprite((runtimeName+"-hover"));
 		
@@ -87,4 +109,31 @@
 			thisitemCLicked=false;
 		}
 	}
+
+	void Update(){
+		if(toolTipPending && Time.realtimeSinceStartup>=toolTipDueTime) DisplayToolTip();
+	}
+
+	/// <summary>
+	/// A button switched off under the pointer gets no exit message, so its tooltip is taken down
+	/// here. The panel may already be destroyed when the scene is torn down.
+	/// </summary>
+	void OnDisable(){
+		if(toolTipVisible && productinfoPannelScript!=null) HideToolTip();
+		toolTipPending=false;
+	}
+
+	void DisplayToolTip(){
+		toolTipPending=false;
+		toolTipVisible=true;
+		productinfoPannelScript.ShowToolTip(true,textToDisplay,transform.position, direction);
+	}
+
+	void HideToolTip(){
+		// Only a tooltip that was really up starts the grace time for the next button.
+		if(toolTipVisible) lastToolTipTime=Time.realtimeSinceStartup;
+		toolTipPending=false;
+		toolTipVisible=false;
+		productinfoPannelScript.ShowToolTip(false,textToDisplay,transform.position, direction);
+	}
 }
